Recharge (ID) and unload (RD) card slips always go straight to the printer, even when the first record has swFinestra set. OC documents already honour that flag by opening a window instead. An operator who asks to see an ID or RD slip first gets paper straight away.

With the flag set, these slips should open on screen and reach paper only when the operator prints them from there, on the terminal's usual CONTORISTO printer. The paper must carry the same time as the slip shown. With the flag off, they should print directly as today.

The header comment states the asymmetry plainly. OC documents are either shown in a window or printed directly, depending on the first record's swFinestra flag, while ID and RD documents look up a printer and call Print. StampaDocumentoID and StampaDocumentoRD receive the same collection type as the OC method, so the flag is already on the record they store in recordconto. Neither of them looks at it. A caller that sets it for a card slip gets no error and no window, only paper.

Both methods build things that come close to a choice and then ignore them. Each creates a PrintDialog, assigns the document to it and never shows it. Each also creates a PrinterSettings object that nothing reads. The only working part is the PrintDocument with its page handler, its printer name and the final Print call. That part is the same in the two methods, apart from which handler is attached.

The OC route is not a model I can reuse directly, since it goes through ElsatixXPS with a UCCassaOC template and these slips are drawn by hand with System.Drawing. Giving them a template would mean rebuilding both layouts. Windows Forms already has PrintPreviewDialog, which takes a PrintDocument and runs its PrintPage handler to build the picture. The file already imports that namespace for PrintDialog, so no new import is needed, and the layouts on screen and on paper come from the same drawing code.

Showing the existing PrintDialog instead would be the smaller step, but it answers a different question. It lets the operator pick a printer or cancel and never shows the slip. The flag means a window with the document in it for OC, and I want it to mean the same here. I also don't want a new parameter on the public methods: the request already travels on the record, and the signatures can stay exactly as they are.

Since the decision is identical for both slips, I put it in one private method, StampaScontrino, that receives the page handler and a window title. It looks up the printer, prepares the document, and then either opens the preview or prints. The two public methods shrink to storing the first record and calling it. The unused dialog and settings objects go away in the process, which is safe because neither was shown or read. Keeping two copies of the branch would invite the two slips to drift apart.

The printer lookup has to happen on the window path too. The print button of PrintPreviewDialog calls Print on the document it was given, so the document must already carry the CONTORISTO printer name. Otherwise a slip approved on screen would go to the Windows default printer. The name is therefore set before the branch, with the same arguments to ImpostaStampante as now.

The time needs more care. Both page handlers read DateTime.Now while they draw. That is harmless when the handler runs once, but with a preview it runs once to build the picture and again for each print from the window. If the preview is drawn at 09:05:33 and the operator prints at 09:12, the screen says 09:05 and the paper says 09:12. I read the clock once, before the branch, into the static oraOperazione field, and both handlers draw that. The text is still the first five characters of the time of day, so the format does not move.

For direct printing this moves the clock reading from inside the handler to just before Print. A slip requested at 09:05:33 still shows 09:05. The only possible difference is a request that straddles the turn of a minute, where the slip now shows the minute in which it was requested. I accept that, and the existing comment calling it the print time must go with the code it describes, because it would be false for a slip printed later from the preview.

Take an ID record with swFinestra true and an amount of 12.5. Under the present lines the flag is skipped, Print runs, and the recharge slip comes out of the printer at once. Under the new lines the same record opens a window titled "Anteprima ricarica carta" with that slip in it, and closing it without printing leaves no paper. With swFinestra false, the new lines go to pdoc.Print() with the same handler and the same printer name, so the slip still prints directly.

An empty list deserves attention because recordconto is then null. The existing comment says the page handler throws when it reads DataDocumento. If I read the flag with a plain member access, the failure would move ahead of Print. I use a null-conditional check instead, so a missing record counts as not asking for a window, takes the direct route and fails in the handler as it does now. Whether an empty list should be refused earlier is a separate question that I leave alone.

The static fields stay adequate for this. The preview is opened with ShowDialog, so StampaScontrino does not return until the window closes, and recordconto and oraOperazione keep their values while the operator decides. Two threads requesting slips at the same time could still overwrite the record, but the shared recordconto already carries that risk. The dialog itself is disposed when it closes. pdoc stays in its static field as before.

Some window settings are worth choosing on purpose. The slip occupies only the top left corner of the page, so a preview that scales the whole sheet to fit would make the 10 point text hard to read. I set the zoom to 1.0 and a window of 600 by 700, centred on the screen. The title distinguishes the recharge from the unload, which helps because the two layouts look much alike. The print job's document name is left untouched, so nothing changes in the print queue.

A test should pin down four things: with the flag false, each method prints once and opens no window; with it true, nothing reaches the printer until the window's print button is used; that button targets the printer returned for CONTORISTO; and a slip printed some minutes after the preview opened carries the time shown there. The first and last are worth checking for both slips, since each has its own handler. The window path probably has to be checked by hand on a terminal, because the static methods give no seam for replacing the dialog. The header comment also has to describe the new choice, or it would keep claiming that these methods only call Print.

@@ -2,9 +2,11 @@
  * Prints hotel cash-desk documents. OC documents go through ElsatixXPS with a UCCassaOC template,
  * either shown in a window or printed directly depending on the first record's swFinestra flag. ID
  * and RD documents are drawn with System.Drawing: each public method stores the first record in
- * the static recordconto field, looks up the printer configured for "CONTORISTO" on this terminal
- * and calls Print. Its page handler then reads the record from that field. The two page layouts
- * differ in the card line wording and the closing area.
+ * the static recordconto field and passes its page handler to StampaScontrino, which looks up the
+ * printer configured for "CONTORISTO" on this terminal. The swFinestra flag of that record then
+ * decides between a preview window and a direct print. The page handlers read the record and the
+ * time from static fields, so a slip printed from the preview matches the one shown. The two page
+ * layouts differ in the card line wording and the closing area.
  */
 using Libreria;
 using LibreriaModelStampe.Model;
@@ -27,6 +29,10 @@
     private static SolidBrush Mybrash = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
     private static LibreriaModelStampe.Model.CassaHotel recordconto;
 
+    // Time printed on the ID and RD slips. It is read once per request, because with a preview the
+    // page handler runs again for every print started from the window.
+    private static string oraOperazione = "";
+
     public static void StampaDocumentoOC(ObservableCollection<LibreriaModelStampe.Model.CassaHotel> listaconti)
     {
         // The printer name is looked up even when the window path is taken, where it is not passed
@@ -41,21 +47,17 @@
             ElsatixXPS.StampaDiretta(NomeStampante, false);
     }
 
+    /// <summary>
+    /// Prints the card recharge slip of the first record, or shows it in a preview window when
+    /// that record has swFinestra set.
+    /// </summary>
     public static void StampaDocumentoID(ObservableCollection<LibreriaModelStampe.Model.CassaHotel> listaconti)
     {
         // On an empty list recordconto is null, and the page handler throws when it reads
         // DataDocumento.
         recordconto = listaconti.FirstOrDefault();
 
-        string NomeStampante = Libreria.Stampante.ImpostaStampante("CONTORISTO", null, null, null, Libreria.InfoGlobali.NomeTerminale, null);
-        PrintDialog dlg = new();
-        pdoc = new PrintDocument();
-        PrinterSettings settings = new PrinterSettings();
-        dlg.Document = pdoc;
-
-        pdoc.PrintPage += pdoc_PrintPageID;
-        pdoc.PrinterSettings.PrinterName = NomeStampante;
-        pdoc.Print();
+        StampaScontrino(pdoc_PrintPageID, "Anteprima ricarica carta");
     }
     private static void pdoc_PrintPageID(object sender, PrintPageEventArgs e)
     {
@@ -67,11 +69,7 @@
         grafico.DrawString(recordconto.DataDocumento.ToShortDateString(), font, Mybrash, 50, y);
 
         grafico.DrawString("Ora", font, Mybrash, 150, y);
-        // TimeSpan text starts with hh:mm, so the first five characters give the current clock
-        // time; for example, 09:05:33.12 becomes "09:05". This is the print time, not the
-        // document's.
-        string OraOperazione = DateTime.Now.TimeOfDay.ToString().Substring(0, 5);
-        grafico.DrawString(OraOperazione, font, Mybrash, 180, y);
+        grafico.DrawString(oraOperazione, font, Mybrash, 180, y);
 
         y += 20;
         grafico.DrawString("Ricarica carta " + recordconto.CodiceCartaAddebito, font, Mybrash, 0, y);
@@ -91,19 +89,15 @@
         grafico.DrawString(".", font, Mybrash, 0, y);
     }
 
+    /// <summary>
+    /// Prints the card unload slip of the first record, or shows it in a preview window when that
+    /// record has swFinestra set.
+    /// </summary>
     public static void StampaDocumentoRD(ObservableCollection<LibreriaModelStampe.Model.CassaHotel> listaconti)
     {
         recordconto = listaconti.FirstOrDefault();
 
-        string NomeStampante = Libreria.Stampante.ImpostaStampante("CONTORISTO", null, null, null, Libreria.InfoGlobali.NomeTerminale, null);
-        PrintDialog dlg = new();
-        pdoc = new PrintDocument();
-        PrinterSettings settings = new PrinterSettings();
-        dlg.Document = pdoc;
-
-        pdoc.PrintPage += pdoc_PrintPageRD;
-        pdoc.PrinterSettings.PrinterName = NomeStampante;
-        pdoc.Print();
+        StampaScontrino(pdoc_PrintPageRD, "Anteprima scarico carta");
     }
     /// <summary>
     /// Uses the same header as the ID page. The card line reads Scarico, there is no description
@@ -119,8 +113,7 @@
         grafico.DrawString(recordconto.DataDocumento.ToShortDateString(), font, Mybrash, 50, y);
 
         grafico.DrawString("Ora", font, Mybrash, 150, y);
-        string OraOperazione = DateTime.Now.TimeOfDay.ToString().Substring(0, 5);
-        grafico.DrawString(OraOperazione, font, Mybrash, 180, y);
+        grafico.DrawString(oraOperazione, font, Mybrash, 180, y);
 
         y += 20;
         grafico.DrawString("Scarico carta " + recordconto.CodiceCartaAddebito, font, Mybrash, 0, y);
@@ -141,4 +134,46 @@
     {
         return valore.ToString("###.00");
     }
+
+    /// <summary>
+    /// Prepares the document drawn by the given page handler for the "CONTORISTO" printer of this
+    /// terminal, then previews it or prints it according to swFinestra of the current record.
+    /// </summary>
+    private static void StampaScontrino(PrintPageEventHandler disegnaPagina, string titoloAnteprima)
+    {
+        string NomeStampante = Libreria.Stampante.ImpostaStampante("CONTORISTO", null, null, null, Libreria.InfoGlobali.NomeTerminale, null);
+
+        // TimeSpan text starts with hh:mm, so the first five characters give the current clock
+        // time; for example, 09:05:33.12 becomes "09:05". This is the time of the request, not
+        // the document's.
+        oraOperazione = DateTime.Now.TimeOfDay.ToString().Substring(0, 5);
+
+        pdoc = new PrintDocument();
+        pdoc.PrintPage += disegnaPagina;
+        // Needed for the preview as well: its print button sends the document to this printer.
+        pdoc.PrinterSettings.PrinterName = NomeStampante;
+
+        // A null record does not ask for a window and takes the direct path.
+        if (recordconto?.swFinestra == true)
+            MostraAnteprima(pdoc, titoloAnteprima);
+        else
+            pdoc.Print();
+    }
+
+    /// <summary>
+    /// Shows the document in a modal window. Nothing is printed unless the operator uses the print
+    /// button of the window.
+    /// </summary>
+    private static void MostraAnteprima(PrintDocument documento, string titolo)
+    {
+        using PrintPreviewDialog anteprima = new PrintPreviewDialog();
+        anteprima.Document = documento;
+        anteprima.Text = titolo;
+        anteprima.StartPosition = FormStartPosition.CenterScreen;
+        anteprima.ClientSize = new System.Drawing.Size(600, 700);
+        // The slip fills only the top left corner of the page, so fitting the whole page in the
+        // window would make the text too small to read.
+        anteprima.PrintPreviewControl.Zoom = 1.0;
+        anteprima.ShowDialog();
+    }
 }
